UITimer makes up for time the player spends outside the app by pushing the countdown's end time back, but the rule for this is written out twice, once for losing focus and once for the app being paused. The two copies have to stay in step by hand, and a fix to one can easily miss the other. The stored moment of leaving is also named as if it belonged to the game's own PauseTimer feature. Please have the rule stated once, under a clear name, with countdown behaviour and everything callers use unchanged.

OnApplicationFocus and OnApplicationPause do the same job with opposite flags. When the app goes away, each stores DateTime.Now in pauseTime. When it comes back, each checks that pauseTime is set, passes the elapsed seconds to addTime, and clears the field. The branches appear in a different order and the comments are worded differently, so it takes a careful read to see that the logic really is identical. That is the whole weakness: nothing is wrong with the result today, but one rule lives in two places.

The two handlers also share one field, which makes the duplication worse than it looks. They are not independent copies; each one reads and clears what the other may have written. Anyone who changes how the moment of leaving is recorded in one handler silently changes what the other one finds. A single method that owns both the write and the read of that field removes this trap, so I want the two Unity messages to do nothing but translate their argument into "away" or "back".

The translation is simple. Focus reports true when the player is here, so it passes the negated flag; pause reports true when the player is gone, so it passes the flag as it is. I could make one handler call the other instead, for example focus calling OnApplicationPause(!isFocused), which would be shorter still. I prefer not to, because a Unity message invoked by hand reads as though the engine had raised it, and any later work meant only for a real pause would then run on focus changes too. A neutral private method avoids that.

The field's name deserves attention at the same time. ChallengeGameController calls PauseTimer(true) and PauseTimer(false) on its challengeTimer, and that is a deliberate pause by the game. pauseTime has nothing to do with it; it holds the moment the app was left. Calling it leftAppTime keeps the two ideas apart, and since the field is private and its uses are in the code I am touching, no other class can depend on the old name. It is a nullable DateTime, which Unity does not serialize, so no scene or prefab data should be affected either.

Take a countdown whose endTime is 12:01:00. The player leaves at 12:00:00 and returns at 12:00:30. Under the present lines, either handler stores 12:00:00, then adds 30 seconds on return, so endTime becomes 12:01:30 and the field goes back to null. Under the new lines the shared method stores 12:00:00 when told the player is away, and on return adds the same 30 seconds and clears the field. The end time is 12:01:30 in both cases.

The case to be careful with is both messages arriving for one absence. Say pause comes at 12:00:00.0 and loss of focus at 12:00:00.2, then the app resumes at 12:00:30.0 and regains focus at 12:00:30.1. Today the second departure overwrites the first, the first return adds 29.8 seconds, and the second return finds null and adds nothing. The new method must do exactly that: always overwrite on leaving, add only when a moment is stored, always clear on returning. Keeping the earliest departure might be more exact, but that would change results, and this work should not.

A return with no recorded departure, such as a focus message early in the app's life, also has to stay harmless. The null check covers it, and the assignment then writes null over null. On leaving, the time is never added, because the condition requires the player to be back; only the stored moment is replaced. The conditional expression needs a cast on its null side, since a DateTime and a bare null have no common type for the older C# versions a Unity project may be using.

Tests should pin down the behaviour for each message separately and for the two interleaved: one absence moves the end time once, by the span from the latest departure to the first return, and a second return right after it moves nothing. A return without a departure should leave the end time alone. Because the code reads DateTime.Now directly, such checks would have to allow a small tolerance. Nothing public changes, so callers that start, stop, pause or extend the timer need no adjustment.

@@ -9,7 +9,7 @@
     
     private TimeSpan time;
     private DateTime startTime, endTime;
-    private DateTime? pauseTime = null;
+    private DateTime? leftAppTime = null;
     
 	WaitForSeconds timerWait;
     
@@ -193,6 +193,18 @@
         }
     }
     
+    //  Pushes the end time back by however long the player was away from the app (out of focus or paused)
+    private void SetAwayFromApp(bool isAway)
+    {
+        if(!isAway && leftAppTime != null)
+        {
+            addTime((DateTime.Now - leftAppTime.Value).TotalSeconds);
+        }
+
+        //  Only remember a time while the player is away
+        leftAppTime = isAway ? DateTime.Now : (DateTime?)null;
+    }
+
     private void addTime(double inSeconds)
     {
         endTime = endTime.AddSeconds(inSeconds);
@@ -213,45 +225,13 @@
     
     void OnApplicationFocus(bool isFocused)
     {
-        //  App is coming into focus
-        if (isFocused)
-        {
-            if (pauseTime != null)
-            {
-                //  Coming back into focus we need see how much time has been lost while out of focus and add the time to the end time
-                TimeSpan elapsedTime = DateTime.Now - pauseTime.Value;
-                addTime(elapsedTime.TotalSeconds);
-            }
-            
-            //  Set the pause time back to null as we are now in focus
-            pauseTime = null;
-
-        } else {
-            //  left focus; pause time
-            pauseTime = DateTime.Now;
-        }
+        SetAwayFromApp(!isFocused);
     }
     
 
     void OnApplicationPause(bool isPaused)
     {
-        //  App is Paused
-        if (isPaused)
-        {
-            //  set the paused time
-            pauseTime = DateTime.Now;
-        } else {
-            //  App is comming out of Pause
-            if (pauseTime != null)
-            {
-                //  Coming back out of pause we need see how much time has been lost while paused and add the time to the end time
-                TimeSpan elapsedTime = DateTime.Now - pauseTime.Value;
-                addTime(elapsedTime.TotalSeconds);
-            }
-            
-            //  Set the pause time back to null as we are no longer in Pause
-            pauseTime = null;
-        }
+        SetAwayFromApp(isPaused);
     }
     
     #endregion
